On-boarding second factor: an earlier attempt must not disturb the current one. Today a cancel stops only a successful late answer. A late failure still reopens the step or reports a failed login after the user has left. If the user returns before the old call ends, the cancel is forgotten, and the old answer can finish the new step. Push mode can also carry over from an earlier login, so a typed code is sent as empty. Once an attempt is cancelled, superseded or set up anew, its outcome should have no effect, and each set-up should start with the right push mode.

The handler keeps one boolean, `_cancelled`, for its whole life. `HandleCancelAsync` sets it, `DefaultActionDataAsync` clears it, the callback given to `LoginWithOnBoardingOtpAsync` reads it, and the code after the call reads it once more. That works for one attempt that is cancelled and then answers successfully. It stops working when the call ends in an exception, or when the step is set up again while an old call is still running, because the flag belongs to the handler and not to the call.

The failure side is the easier one to see. Neither catch block looks at `_cancelled`. Suppose a push is waiting, the user cancels, and the controller call then ends with an `ErrorMessageException`. The cancel has already finished to `LoginState.Login`, yet the catch block stores the message on the action and calls `RequestNewInputAsync`, asking for a step the user has left. With an `OnBoardingLoginException` it finishes a second time, with the `LoginFailed` message, although the user only pressed cancel.

The second problem is one of timing. The user cancels, so `_cancelled` is true, and starts the login again before the old call has noticed. Setting up the action puts the flag back to false. From then on the old callback answers false, so the controller has no reason to stop, and when the old call returns, the check after it sees false as well. The handler then finishes to `LoginState.LoggingIn` on behalf of an attempt that was abandoned, while the new step is still waiting for its own input.

The third problem is in the set-up itself. `action.Push` is turned off only for a `SecretOtp` seed and on only for a `PushOtp` seed. A `RadiusChallenge` sets just the message. If the action object is reused between logins, which the explicit clearing of `action.Otp` suggests, a challenge that follows a push inherits `Push` as true. The send expression picks the empty string whenever `Push` is true, so a typed "123456" never reaches the controller.

All three have the same shape: something from an earlier attempt decides what happens to the present one. So I want each call to have an identity of its own and the handler to remember only which one it is waiting for. A plain object is enough for that. `BeginAttempt` creates one and stores it in `_pendingAttempt`, and the call keeps its own reference. The attempt is alive exactly as long as the field still holds that same object.

Adding `if (_cancelled)` to both catch blocks would be smaller, but it only covers the failure that arrives before the next set-up. Once the flag has been cleared, every check on it is wrong in the same way. Not clearing it at set-up is no answer either, since the next genuine attempt would then be born cancelled. A counter compared with a captured number would work, but an object reference says the same with less to reason about, and null naturally means that nothing is pending.

I also considered a `CancellationTokenSource` for each attempt. It would give the callback a good answer, but the code after the call needs a second thing: to claim the result, so that exactly one party acts on it. With the reference that is a single `Interlocked.CompareExchange`: if the field still holds my attempt, it becomes null and I may go on; otherwise somebody else has ended it. A token would need a separate step for that, plus a decision about disposal.

Atomic operations are justified because the awaits use `ConfigureAwait(false)`, so the continuation may well run on another thread than the cancel. The callback reads the field with `Volatile.Read`, as the controller probably polls it from its own loop. One overlap remains: a cancel that comes just after a result has been claimed still finishes to the login. The cancel cannot refuse in that case, because it must also work when nothing is pending and the user is merely looking at the step.

With the claim in place, the order of statements matters. At present `action.WaitingPush = false` runs as soon as the call returns, before the cancel check. If a new push is already waiting on the same action, an old call returning would switch off its wait display. Clearing `action.Otp` in the failure path could likewise wipe a code being typed. So the claim comes before any write to the action, in all three outcomes, and an attempt that has lost its place returns without touching it.

That has one consequence for set-up. When set-up ends an attempt without a cancel having run, the old call no longer clears `WaitingPush`, so `DefaultActionDataAsync` has to do it. It now ends the pending attempt, clears the code and the wait state, and turns `Push` off before looking at the seed, leaving `PushOtp` as the only case that turns it on. The secret, barcode and message are still written only by their own seed types; they do not influence what is sent, and I leave them alone.

Take a push followed by a cancel and a quick restart. Under the present lines the old callback returns true after the cancel, then false once the action is set up, and a late approval leads to `LoggingIn`. Under the new lines the cancel sets the field to null, so the callback returns true. Set-up leaves it null, and a new input stores a different object, so the callback still returns true. The late approval fails its claim and nothing happens.

Now take a push login followed by a radius challenge on the same action, with " 123456 " typed. Today `Push` is still true, the controller receives "" and the action shows a push wait. With `Push` reset at set-up, the trimmed "123456" is sent and `WaitingPush` stays false. A secret seed and a push seed give the same `Push` value as before, so their ordinary course is unchanged.

A second input while a call is running is covered too: `BeginAttempt` replaces the object, so the first call is told to stop and only the later one may finish. The log line for a failed second factor stays ahead of the claim, so a dropped failure is still logged. An exception of any other type passes through as it does today; its object stays in the field, which is harmless, since the next set-up, cancel or input replaces it. The session factory builds the handler through its constructor, which keeps its signature.

Tests should use a controller double whose call completes on demand. After a cancel, completing it with success, with an `ErrorMessageException` and with an `OnBoardingLoginException` should each leave exactly one finish, to `Login`, and no new input request. Another should cancel, set up again, and check that the old callback still reports true and that its completion leaves `WaitingPush` and `Otp` alone. A last one should follow a push seed with a challenge and check the code that is sent. Uncancelled failures must still show their messages.

@@ -1,10 +1,13 @@
 /*
  * Runs the on-boarding second factor. DefaultActionDataAsync fills the action according to the
- * seed type in LoginData. HandleInputAsync checks the input and sends it to the controller with a
- * callback that reads the cancel flag. A cancel sets that flag and finishes back to the login, so
- * an answer arriving afterwards is dropped. If the first login has expired, the handler returns to
- * the login with an error; other failures keep this step open with the message.
+ * seed type in LoginData. HandleInputAsync checks the input and sends it to the controller as an
+ * attempt of its own, with a callback that tells whether that attempt has ended. A cancel, a new
+ * set-up of the action or a newer input ends the pending attempt, and whatever its call brings
+ * afterwards, success or failure, is dropped without touching the action. If the first login has
+ * expired, the handler returns to the login with an error; other failures keep this step open
+ * with the message.
  */
+using System.Threading;
 using Shared.FIDO2;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -20,16 +23,18 @@
 /// <summary>
 /// The second factor a new device passes before its first login: a code from the authenticator
 /// the seed's secret set up, or the approval of a push. A failed code leaves the step shown with
-/// the error; a cancel goes back to the login.
+/// the error; a cancel goes back to the login. The outcome of an attempt that was cancelled or
+/// replaced by a later one is ignored.
 /// </summary>
 public class ConnectOnBoardingOtpLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
 {
     private readonly Fido2Handler? _fido2Handler;
     /// <summary>
-    /// Set by a cancel and read by the callback the controller polls, and again after the call
-    /// returns. It is reset whenever the action is set up.
+    /// The attempt whose answer is awaited, or null when there is none. Every call to the
+    /// controller gets its own object, so a call that was given up can never take a later one for
+    /// itself. Changed only through the attempt methods at the end of the class.
     /// </summary>
-    private bool _cancelled;
+    private object? _pendingAttempt;
 
     /// <param name="fido2Handler">Null in modes that cannot use a security key.</param>
     public ConnectOnBoardingOtpLoginHandler(IActionCenter actionCenter, AppSettings appSettings, IControllerLoginApi controllerLoginApi,
@@ -43,16 +48,17 @@
 
     protected override Task DefaultActionDataAsync(OnBoardingOtpAction action)
     {
-        _cancelled = false;
+        EndPendingAttempt();
         action.Otp = null;
-        // Any other seed type leaves the action's fields as they were, apart from the cleared
-        // code.
+        action.WaitingPush = false;
+        // Off for every seed type but a push, because no typed code is sent while it is on.
+        action.Push = false;
+        // The secret, barcode and message are written only by the seed types that carry them.
         switch (LoginData.OnBoardingOtpSeed)
         {
             case SecretOtp secret:
                 action.Secret = secret.Secret;
                 action.Barcode = secret.Barcode;
-                action.Push = false;
                 break;
             case PushOtp:
                 action.Push = true;
@@ -67,7 +73,7 @@
 
     protected override Task HandleCancelAsync(OnBoardingOtpAction action)
     {
-        _cancelled = true;
+        EndPendingAttempt();
         action.WaitingPush = false;
         return FinishAsync(LoginState.Login);
     }
@@ -96,15 +102,21 @@
             return;
         }
 
+        var attempt = BeginAttempt();
         // Shows the push wait state while the controller call runs.
         action.WaitingPush = action.Push;
         try
         {
             // Example: a typed " 123456 " is sent as "123456", while a push sends an empty string.
-            await LoginWithOnBoardingOtpAsync(action.Push ? "" : action.Otp?.Trim() ?? "", () => _cancelled).ConfigureAwait(false);
+            await LoginWithOnBoardingOtpAsync(action.Push ? "" : action.Otp?.Trim() ?? "", () => !IsAttemptPending(attempt)).ConfigureAwait(false);
         }
         catch (OnBoardingLoginException)
         {
+            if (!TryCompleteAttempt(attempt))
+            {
+                return;
+            }
+
             // The first authentication expired while the second factor was pending.
             action.WaitingPush = false;
             await FinishAsync(new LoginHandlerResult(LoginState.Login, new ErrorMessage(Resources.DisplayMessages.LoginFailed))).ConfigureAwait(false);
@@ -113,6 +125,11 @@
         catch (ErrorMessageException e)
         {
             Log.Info($"Second factor failed: {e.Message}");
+            if (!TryCompleteAttempt(attempt))
+            {
+                return;
+            }
+
             action.WaitingPush = false;
             action.ErrorMessage = e.ErrorMessage;
             action.Otp = null;
@@ -120,14 +137,41 @@
             return;
         }
 
-        action.WaitingPush = false;
-        // A cancel during the wait has already finished back to the login, so finishing again is
-        // skipped.
-        if (_cancelled)
+        // A cancel during the wait has already finished back to the login, and after a new set-up
+        // or input the action belongs to a later attempt. Either way nothing is left to do here.
+        if (!TryCompleteAttempt(attempt))
         {
             return;
         }
 
+        action.WaitingPush = false;
         await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Makes a new attempt the pending one. An attempt still pending from an earlier input ends.
+    /// </summary>
+    private object BeginAttempt()
+    {
+        var attempt = new object();
+        Interlocked.Exchange(ref _pendingAttempt, attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Ends the pending attempt, if there is one. Its callback then reports a cancel.
+    /// </summary>
+    private void EndPendingAttempt()
+    {
+        Interlocked.Exchange(ref _pendingAttempt, null);
+    }
+
+    private bool IsAttemptPending(object attempt) => ReferenceEquals(Volatile.Read(ref _pendingAttempt), attempt);
+
+    /// <summary>
+    /// Claims the outcome of an attempt. False means the attempt has ended in the meantime, and
+    /// its outcome must not touch the action or finish the step.
+    /// </summary>
+    private bool TryCompleteAttempt(object attempt) =>
+        ReferenceEquals(Interlocked.CompareExchange(ref _pendingAttempt, null, attempt), attempt);
 }
